The test helpers can build a list file and open it in the main window, but nothing lets a test look at what the program writes back. A test that moves, checks or reprioritises an item and then saves can only inspect the live tree. It cannot tell whether the saved file keeps the same order, nesting and values. Tests need to know where the opened list lives, and they need to read a saved file back. The shape should come out in the same "A(B,C),D" form the tree dump gives, and single saved rows should be readable for their stored fields.

Today `Open` makes a temporary folder, starts a main window there, writes the rows with `Write` and hands the resulting path to `pLoadFile`. The path is a local value and is thrown away. A test gets back only the `frmMain`. After it drives the window through a save, it has no handle on the file the window probably writes to, which is most likely the one it loaded. Every check a test can make goes through `Tree`, `Dump`, `Node` and `Item`, and all of them look at the in-memory `TreeView`. The file format, with its `Level` numbers, flat row order and `Checked`, `Priority` and `Expanded` fields, is never checked on the way out.

The first need is the path. I could change `Open` to return a pair or a small holder. That would break the existing call `Lists.Open(Lists.Row("A", 0))`, which expects a `frmMain`. So I keep `Open(params string[])` as it is and add an overload `Open(out string parPath, params string[] parRows)`. The old signature delegates to the new one and drops the path. An `out` parameter ahead of a `params` array is legal. A call with only row strings cannot bind to the `out` overload, so existing callers still resolve to the first one and get the same window. The order of the steps stays the same: temp dir, `NewMain`, `Show`, `Write`, then `pLoadFile`.

The second need is reading back. The file is a `todolist` root with flat `todo` children. Nesting comes only from each row's `Level`, and rows sit in depth-first order. `Dump` already gives tests a compact way to state a shape, so the natural reader gives the same string from the file. A test can then compare `Dump(Tree(frm).Nodes)` with the saved file's dump, or compare both with a literal. I use `System.Xml.Linq`, which is part of the framework. It decodes entities, so a title written through `SecurityElement.Escape` comes back as the text the tree shows. This needs `using System.Xml.Linq;` and `using System.Collections.Generic;` for the list of rows.

For the shape I walk the rows once with a shared position passed by `ref`. `DumpRows` collects siblings while the next row's level is at least the level it was called for. After taking a row, it checks whether the following row is deeper. If so, it recurses at that deeper level and wraps the result in parentheses. The recursion returns as soon as it meets a row shallower than the level it was called at. The caller then either keeps that row as a sibling or stops in turn. A small `Level` helper reads the element as an int through XElement's explicit conversion. Every row `Row` writes has a `Level`, so a missing one would be a genuinely broken file, and the conversion throwing there is fine.

Here is an example. Take rows A at level 0, B and C at level 1, and D at level 0. The top call takes A and sees B deeper, so it recurses at level 1. That call takes B, then C, and stops at D because D's level 0 is below 1, giving "B,C". Back at the top, A becomes "A(B,C)". D at level 0 is taken next, and the result is "A(B,C),D", exactly what `Dump` gives for the tree the window builds from those rows. A single row "A" at level 0 gives "A". A file with no `todo` rows gives the empty string, as `Dump` does for an empty collection.

One edge case is a jump in level, such as level 0 followed by level 2 and then level 1. The level-2 row becomes a child of the first row. The level-1 row passes the top loop's "at least 0" test and is listed as a sibling at the top. That is a lenient reading of a malformed file. It does not hide anything the program writes correctly, and a test comparing against the expected shape would still fail on it.

For values, a test usually wants one field of one item, such as whether "B" is stored as checked. `FileRow` loads the file and returns the first `todo` whose `Title` equals the given text, or null. The caller reads whatever element it needs, such as `(string)FileRow(path, "B").Element("Checked")`. I return the element rather than a parsed `ToDoItem`. That keeps the helper independent of the program's own loading code, which is the thing under test, and it lets a check look at any element, including `ID` and `Guid`, which `Row` writes only on request. Titles are matched the same way `Find` matches tree nodes, so the first one in file order wins.

Both readers load the file fresh on every call rather than caching it. Tests save and then read, and a stale copy would defeat the point. The class summary says only that the class provides list files and a window that has opened one, so I extend it to mention reading saved lists back.

Tests that use this should pin a few things. A list opened and saved unchanged should give the same `FileDump` as its tree `Dump`. After an indent or move, the saved shape should match the new tree. A row toggled done should read "true" in its saved `Checked`. A title with an ampersand should round-trip through `FileRow` by its plain text.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security;
 using System.Windows.Forms;
+using System.Xml.Linq;
 
 namespace ToDo.Tests
 {
-    /// <summary>List files for the tests, and a main window that has opened one.</summary>
+    /// <summary>List files for the tests, a main window that has opened one, and reading back a list the program has saved.</summary>
     internal static class Lists
     {
         public const string NoDate = "0001-01-01T00:00:00";
@@ -31,10 +33,18 @@
         /// <summary>A shown main window (safe start, its settings in a temporary folder) that has opened a list of parRows.</summary>
         public static frmMain Open(params string[] parRows)
         {
+            string path;
+            return Open(out path, parRows);
+        }
+
+        /// <summary>As Open(parRows), and gives in parPath the list file the window has opened, to read back after it saves.</summary>
+        public static frmMain Open(out string parPath, params string[] parRows)
+        {
             string dir = Ui.TempDir();
             frmMain frm = StartTests.NewMain(dir, true);
             frm.Show();
-            Ui.Call(frm, "pLoadFile", Write(dir, parRows));
+            parPath = Write(dir, parRows);
+            Ui.Call(frm, "pLoadFile", parPath);
             return frm;
         }
 
@@ -47,6 +57,33 @@
         public static string Dump(TreeNodeCollection parNodes)
         {
             return string.Join(",", parNodes.Cast<TreeNode>().Select(n => n.Text + (n.Nodes.Count > 0 ? "(" + Dump(n.Nodes) + ")" : "")));
+        }
+
+        /// <summary>The shape of the list saved in parPath, built from each row's Level, in the form Dump gives.</summary>
+        public static string FileDump(string parPath)
+        {
+            List<XElement> rows = XDocument.Load(parPath).Root.Elements("todo").ToList();
+            int pos = 0;
+            return DumpRows(rows, ref pos, 0);
+        }
+
+        private static string DumpRows(List<XElement> parRows, ref int parPos, int parLevel)
+        {
+            List<string> parts = new List<string>();
+            while (parPos < parRows.Count && Level(parRows[parPos]) >= parLevel)
+            {
+                XElement row = parRows[parPos++];
+                string text = (string)row.Element("Title");
+                if (parPos < parRows.Count && Level(parRows[parPos]) > Level(row))
+                    text += "(" + DumpRows(parRows, ref parPos, Level(parRows[parPos])) + ")";
+                parts.Add(text);
+            }
+            return string.Join(",", parts);
+        }
+
+        private static int Level(XElement parRow)
+        {
+            return (int)parRow.Element("Level");
         }
 
         public static TreeNode Node(frmMain parFrm, string parTitle)
@@ -70,6 +107,12 @@
             return (ToDoItem)Node(parFrm, parTitle).Tag;
         }
 
+        /// <summary>The first row titled parTitle in the list saved in parPath, or null; e.g. (string)FileRow(p, "A").Element("Checked").</summary>
+        public static XElement FileRow(string parPath, string parTitle)
+        {
+            return XDocument.Load(parPath).Root.Elements("todo").FirstOrDefault(r => (string)r.Element("Title") == parTitle);
+        }
+
         /// <summary>Selects the item titled parTitle, as a click does.</summary>
         public static TreeNode Select(frmMain parFrm, string parTitle)
         {
